The cancel test never checks that a quit question was actually shown. If Cancel closed the form without asking, the test would still pass. A timer that finds no dialog also keeps polling and could answer a dialog in a later test. The test should prove each click asks once.

In the cancel test, `AnswerMessageBox` starts a WinForms timer that polls every 100 ms for a modal form and answers the first one it finds with the given `DialogResult`. The test then clicks `bu_cancel` and checks only `form.IsDisposed`. The timer stops itself only after it has answered something. So the test proves nothing about the asking. Suppose the Yes click disposes the form without a question: `IsDisposed` is true and the test passes, even though the name promises "CancelAsksBeforeQuitting". The leftover timer also stays alive on the UI thread. The next test that pumps messages would have its first modal dialog answered by that stray timer. In the Finish test, that would close "Merging license file" before that test's own timer records it, and the failure would look unrelated.

I want the helper to report what it answered and to hand its timer back to the caller. `AnswerMessageBox` will add the caption of each answered box to a list the caller passes in, and will return the timer. After each click the test disposes the timer and asserts how many questions have been answered so far. Disposing an already disposed `Timer` does nothing, so the normal path is unaffected. A shared list keeps the two answers in order, and later checks could look at the captions. A per-call bool would not allow that. I leave the reflection and RunPhases parts of the test as they are.

Take the No click. Today, if no box appears, the form stays open, `Assert.False(form.IsDisposed)` passes, and a live timer is left behind. With the change, `asked.Count` is 0 after the click, so `Assert.Equal(1, asked.Count)` fails, and the timer is disposed before the assertion runs. Now take the Yes click when a box does appear. The timer answers it, `asked` holds two captions, and the form is disposed, so both checks pass.

The helper's comment about answering one box and starting before the click still holds. I extend it to say that the caller disposes the returned timer, so a timer that never found a box stops polling. No existing check is loosened. The two count assertions only add strictness.

@@ -281,32 +281,41 @@
             Assert.DoesNotContain("appSettings", File.ReadAllText(Path.Combine(Site, "web.config")));
 
             // The timer answers the quit question: No keeps the form open, Yes lets the form
-            // dispose.
-            AnswerMessageBox(DialogResult.No);
+            // dispose. Each click must have shown exactly one question, and the timer is disposed
+            // after the click so one that found no question cannot answer a later test's dialog.
+            List<string> asked = new List<string>();
+            Timer answerNo = AnswerMessageBox(DialogResult.No, asked);
             Find<Button>(form, "bu_cancel").PerformClick();
+            answerNo.Dispose();
+            Assert.Equal(1, asked.Count);
             Assert.False(form.IsDisposed);
-            AnswerMessageBox(DialogResult.Yes);
+            Timer answerYes = AnswerMessageBox(DialogResult.Yes, asked);
             Find<Button>(form, "bu_cancel").PerformClick();
+            answerYes.Dispose();
+            Assert.Equal(2, asked.Count);
             Assert.True(form.IsDisposed);
         }
 
-        /// <summary>Answers the next message box shown on this thread.</summary>
-        static void AnswerMessageBox(DialogResult answer) {
+        /// <summary>Answers the next message box shown on this thread, adding its caption to answered.</summary>
+        static Timer AnswerMessageBox(DialogResult answer, List<string> answered) {
             // Polls every 100 ms for a modal form, answers the first one found and disposes
             // itself, so it answers one box only. It is started before the click because the
-            // message box blocks until it is answered.
+            // message box blocks until it is answered; the caller disposes the returned timer
+            // after the click, so a timer that found no box stops polling.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate {
                 foreach (Form open in Application.OpenForms) {
                     if (open.Modal) {
                         timer.Dispose();
+                        answered.Add(open.Text);
                         open.DialogResult = answer;
                         return;
                     }
                 }
             };
             timer.Start();
+            return timer;
         }
 
         [Fact]
